The PT1 reader tests repeat the same scaffolding in every case. Each single-position module spells out loop 0, the one-entry position list and the "no ornament" table by hand. Empty pattern rows are rebuilt inline. The expected-failure check (read returns false, error text "Wrong PT1 file!") is written out three times, and the pattern-table pointer is decoded from raw header bytes. Register frame checks each wrap a fresh array around a Frame call. Please tidy this so each test shows only what makes it different. Every existing check must still be made with the same inputs and expectations.

The tests build modules with the `Module` helper, which takes a delay, a loop position, the list of positions, the first ornament and the pattern streams. Three of the four tests want the simplest song: one position that plays pattern 0 and loops back to it. Each of them still writes `0, new byte[] { 0 }` for the loop and position arguments. Every test also passes `new byte[] { 0 }` as the ornament when it has no use for one. That is noise a reader has to decode before reaching the part that matters, such as the delay value or the stream bytes.

I want a small `OnePattern(delay, orn1, streams)` wrapper that calls `Module(delay, 0, new byte[] { 0 }, orn1, streams)`. It builds exactly the bytes the tests build now. I also want two shared arrays: `NoOrnament` (`{ 0 }`) and `EmptyRows` (`{ 0x90, 0x90 }`). `Module` only copies its inputs into the new array with `CopyTo`, directly for the positions and through `Add` for the rest. So one static instance can be passed several times, even as several streams of one module, without any risk of being changed. I keep `Module` as it is, because the minimal test needs two positions and a loop to position 1.

Take the volume and ornament test as one example. Today it calls `Module(3, 0, new byte[] { 0 }, new byte[] { 0, 12, 0xF4 }, A, B, new byte[] { 0x90, 0x90 })`. It becomes `OnePattern(3, new byte[] { 0, 12, 0xF4 }, A, B, EmptyRows)`. Both give delay 3 at offset 0, a position count of 1, loop 0, position byte 0 at offset 99, and the pattern table at 100. The sample, ornament and streams follow in the same order. The delay-zero test changes the same way. Its B and C streams stay the single-row `{ 0x90 }`, because that test deliberately uses one-row streams and `EmptyRows` would change the row count.

The failure test has the most repetition. It builds the same module twice and corrupts a different pointer each time. Each time it then writes `Assert.False(Read(...))` followed by `Assert.Equal("Wrong PT1 file!", mi.error_string)`, and the header-only case above them asserts the same text again. I will pull the last two checks into `AssertWrongFile(module)`, which reads through the existing `Read` helper and asserts both the false result and the message. The message becomes a `WrongFile` constant. The direct call on 99 zero bytes keeps going through `new FilePT1().read` with a `BinaryReader`, as it does now. I would rather not swap that path for `Modules.Read`, because that shared helper probably builds its reader in its own way, and the point of that case is the raw entry point.

The second corruption reads the pattern-table pointer back with `m[67] | m[68] << 8`. `Put` already writes little-endian words, so a matching `Get(m, at)` makes the intent clear: fetch the table pointer and then overwrite the first stream pointer it names. For that module there is one position, so `Get(m, 67)` is 99 + 1 = 100. `Put(m, 100, 0xFFF0)` then points stream A past the end, exactly as now. The first corruption still writes 0xFFF0 straight into offset 67. The `using static` import brings `Put` and `Frame` in from `Modules`. A member declared in this class takes precedence over statically imported ones, so `Get` cannot clash even if a helper of that name exists there.

The register checks in the minimal test all have the shape `Assert.Equal(new byte[] { ...16 values... }, Frame(o, n))`. An `AssertFrame(output, frame, params byte[] registers)` helper that performs exactly that `Assert.Equal` lets each line read as the frame number followed by the register values. Frame 0 becomes `AssertFrame(o, 0, 0xDF, 1, 0, 0, 0, 0, 0, 8, 15, 0, 0, 0, 0, 0xFF, 0, 0)`, and the comparison made is the same one as before.

I considered letting that helper compare only a prefix of the frame, so the volume test's `[..14]` slices could use it too. I decided against it. Comparing a prefix whose length comes from the expected array would turn the five full-frame checks into something that no longer looks at anything past the values given. That quietly loosens them if `Frame` ever returns more than those bytes. So the sliced checks in the volume test stay exactly as written, and so do the `[8..11]` slice and the single-byte check of frame 3.

The minimal test keeps its two-position module, its loop to position 1, and the assertions on frame count 6, loop frame 4, rate 50 and the trimmed title. The ornament argument changes to `NoOrnament` and the stream arguments to `EmptyRows`, and its local `empty` array goes away. The comments explaining the note values (36 = 0x1DF, 48 = 0xEF) and the sample loop still sit directly above the frames they describe.

In the failure test, the local `empty` there is `{ 0x90, 0xFF }`, an empty row followed by the end marker. That is not the same as `EmptyRows`, so it stays a local. Both modules in that test become `OnePattern(2, NoOrnament, empty, empty, empty)`, which is byte for byte the current `Module(2, 0, new byte[] { 0 }, new byte[] { 0 }, empty, empty, empty)`.

The delay-zero test keeps its task and timeout around the read, because the guard against a hanging read is the point of that test. Only the module construction line changes. The expectation of 256 frames for one row at delay 0 is untouched.

Nothing outside this class depends on these helpers. They are private statics of the test class, so no caller can notice a difference. The new members are `NoOrnament`, `EmptyRows`, `WrongFile`, `OnePattern`, `AssertWrongFile`, `AssertFrame` and `Get`. They go next to the existing `Sample` field and the `Read` helper, so the module layout comment stays at the top with the data it describes. I will add a one-line comment on `OnePattern` saying that it is one position looping to itself, since that is the assumption the callers rely on.

As for checking the result: the same four facts must still pass with identical expectations. I will confirm that every literal moved into a helper or constant keeps its value. That covers delay 3 and the three-byte ornament in the volume test, delay 0 in the other, and 0xFFF0 as the corrupt pointer in both failure cases. It also covers the sixteen register values for each of the five frames of the minimal test.

@@ -15,6 +15,15 @@
         //   b1: 0x80 noise off, 0x40 tone off, 0x20 deviation up, else noise period; b2: deviation low byte)
         // | ornament 1: note offsets by sample position | streams
         static readonly byte[] Sample = { 3, 1, 0x0F, 0x80, 0x00, 0x0E, 0xA0, 0x04, 0x1D, 0x07, 0x02 };
+        static readonly byte[] NoOrnament = { 0 };
+        static readonly byte[] EmptyRows = { 0x90, 0x90 };
+        const string WrongFile = "Wrong PT1 file!";
+
+        // One position playing pattern 0, looping back to it.
+        static byte[] OnePattern(byte delay, byte[] orn1, params byte[][] streams)
+        {
+            return Module(delay, 0, new byte[] { 0 }, orn1, streams);
+        }
 
         static byte[] Module(byte delay, byte loop, byte[] positions, byte[] orn1, params byte[][] streams)
         {
@@ -57,15 +66,30 @@
             return Modules.Read(new FilePT1().read, module, out output, out minfo);
         }
 
+        static void AssertWrongFile(byte[] module)
+        {
+            Assert.False(Read(module, out _, out var minfo));
+            Assert.Equal(WrongFile, minfo.error_string);
+        }
+
+        static void AssertFrame(byte[] output, int frame, params byte[] registers)
+        {
+            Assert.Equal(registers, Frame(output, frame));
+        }
+
+        static int Get(byte[] m, int at)
+        {
+            return m[at] | m[at + 1] << 8;
+        }
+
         [Fact]
         public void Read_MinimalModule_GivesFramesLoopAndTitle()
         {
             // Positions: pattern 0, pattern 1; loop to position 1; delay 2. Sample 0 (length 3, loop 1):
             // 15 noise off | 14 noise off, +4 | 13, noise 7, -0x102.
             // Pattern 0 A: sample 0, note 36 | empty | end. Pattern 1 A: note 48 | end. B, C: empty rows.
-            var empty = new byte[] { 0x90, 0x90 };
-            var m = Module(2, 1, new byte[] { 0, 1 }, new byte[] { 0 },
-                new byte[] { 0x60, 0x24, 0x90, 0xFF }, empty, empty, new byte[] { 0x30, 0xFF }, empty, empty);
+            var m = Module(2, 1, new byte[] { 0, 1 }, NoOrnament,
+                new byte[] { 0x60, 0x24, 0x90, 0xFF }, EmptyRows, EmptyRows, new byte[] { 0x30, 0xFF }, EmptyRows, EmptyRows);
 
             Assert.True(Read(m, out var o, out var mi), mi.error_string);
             Assert.Equal(6, mi.frameCount);
@@ -73,13 +97,13 @@
             Assert.Equal(50, mi.frate);
             Assert.Equal("Little tune", mi.Title);
             // note 36 = 0x1DF
-            Assert.Equal(new byte[] { 0xDF, 1, 0, 0, 0, 0, 0, 8, 15, 0, 0, 0, 0, 0xFF, 0, 0 }, Frame(o, 0));
-            Assert.Equal(new byte[] { 0xE3, 1, 0, 0, 0, 0, 0, 8, 14, 0, 0, 0, 0, 0xFF, 0, 0 }, Frame(o, 1));
-            Assert.Equal(new byte[] { 0xDD, 0, 0, 0, 0, 0, 7, 0, 13, 0, 0, 0, 0, 0xFF, 0, 1 }, Frame(o, 2));
+            AssertFrame(o, 0, 0xDF, 1, 0, 0, 0, 0, 0, 8, 15, 0, 0, 0, 0, 0xFF, 0, 0);
+            AssertFrame(o, 1, 0xE3, 1, 0, 0, 0, 0, 0, 8, 14, 0, 0, 0, 0, 0xFF, 0, 0);
+            AssertFrame(o, 2, 0xDD, 0, 0, 0, 0, 0, 7, 0, 13, 0, 0, 0, 0, 0xFF, 0, 1);
             // sample loops back to entry 1
-            Assert.Equal(new byte[] { 0xE3, 1, 0, 0, 0, 0, 7, 8, 14, 0, 0, 0, 0, 0xFF, 0, 1 }, Frame(o, 3));
+            AssertFrame(o, 3, 0xE3, 1, 0, 0, 0, 0, 7, 8, 14, 0, 0, 0, 0, 0xFF, 0, 1);
             // pattern 1: note 48 = 0xEF
-            Assert.Equal(new byte[] { 0xEF, 0, 0, 0, 0, 0, 7, 8, 15, 0, 0, 0, 0, 0xFF, 1, 0 }, Frame(o, 4));
+            AssertFrame(o, 4, 0xEF, 0, 0, 0, 0, 0, 7, 8, 15, 0, 0, 0, 0, 0xFF, 1, 0);
         }
 
         [Fact]
@@ -90,25 +114,23 @@
             var mi = new MusicInfo();
 
             Assert.False(new FilePT1().read(ref br, ref o, ref mi));
-            Assert.Equal("Wrong PT1 file!", mi.error_string);
+            Assert.Equal(WrongFile, mi.error_string);
 
             // A pattern table, then a pattern stream, that points past the end of the file.
             var empty = new byte[] { 0x90, 0xFF };
-            var m = Module(2, 0, new byte[] { 0 }, new byte[] { 0 }, empty, empty, empty);
+            var m = OnePattern(2, NoOrnament, empty, empty, empty);
             Put(m, 67, 0xFFF0);
-            Assert.False(Read(m, out o, out mi));
-            Assert.Equal("Wrong PT1 file!", mi.error_string);
-            m = Module(2, 0, new byte[] { 0 }, new byte[] { 0 }, empty, empty, empty);
-            Put(m, m[67] | m[68] << 8, 0xFFF0);
-            Assert.False(Read(m, out o, out mi));
-            Assert.Equal("Wrong PT1 file!", mi.error_string);
+            AssertWrongFile(m);
+            m = OnePattern(2, NoOrnament, empty, empty, empty);
+            Put(m, Get(m, 67), 0xFFF0);
+            AssertWrongFile(m);
         }
 
         [Fact]
         public void Read_DelayZero_GivesRowsOf256Frames()
         {
             // Header delay 0: A sample 0, note 36 | end; B, C one empty row.
-            var m = Module(0, 0, new byte[] { 0 }, new byte[] { 0 },
+            var m = OnePattern(0, NoOrnament,
                 new byte[] { 0x60, 0x24, 0xFF }, new byte[] { 0x90 }, new byte[] { 0x90 });
             MusicInfo mi = null;
             var read = Task.Run(() => Read(m, out _, out mi));
@@ -124,9 +146,9 @@
             // A: sample 0, ornament 1 (0, +12, -12), volume 8, delay 2, note 36 | note off | end.
             // B: sample 0, envelope 10 with period 0x1234, skip 1 row, note 48 | (skipped) note off.
             // Header delay 3; the delay command shortens rows to 2 frames from row 0 on.
-            var m = Module(3, 0, new byte[] { 0 }, new byte[] { 0, 12, 0xF4 },
+            var m = OnePattern(3, new byte[] { 0, 12, 0xF4 },
                 new byte[] { 0x60, 0x71, 0xA9, 0x93, 0x24, 0x80, 0xFF },
-                new byte[] { 0x60, 0x8B, 0x34, 0x12, 0xB2, 0x30, 0x80 }, new byte[] { 0x90, 0x90 });
+                new byte[] { 0x60, 0x8B, 0x34, 0x12, 0xB2, 0x30, 0x80 }, EmptyRows);
 
             Assert.True(Read(m, out var o, out var mi), mi.error_string);
             Assert.Equal(4, mi.frameCount);
